Drawing code calls `SetFont` and `EnableDropShadow`/`DisableDropShadow` on the rendering context for every label or shape, usually with the same values as the call before. The context forwards each of these to the renderer every time. Setting a font string or a shadow is one of the costlier state changes a renderer makes, so label measurement and shadowed series pay for work that changes nothing.

The context should pass on a font or shadow change only when it would actually alter the renderer's state. The renderer must never end up on a wrong font or shadow, including across Save/Restore, a renderer swap, or direct use of the underlying context.

RenderingContext is a thin forwarder: each member calls the same member on `_renderer` and returns its result. That includes the state setters `SetFont`, `SetFontInfo`, `EnableDropShadow` and `DisableDropShadow`. Callers use these inside loops. The sample program calls `SetFont("bold 16px Verdana")` before its text, and the tests call `EnableDropShadow("#00FF00", 0, 5, 5)` and then measure text with `MeasureTextWidth`. Typical chart code repeats these calls for every label it measures and every shape it draws, nearly always with the value it set a moment earlier. Because the wrapper never knows what it last told the renderer, each repeat costs a full round trip. For a string font, that probably means parsing the font description again. For a shadow, it means rebuilding the shadow settings.

The only thing that can notice a redundant call is this class, since it sits between every caller and the renderer. My plan is for the context to remember the font string and shadow settings it last forwarded. It returns early when a new request matches them. Everything else keeps forwarding exactly as it does now.

I considered comparing against `_renderer.GetFont()` instead of keeping my own copy. That would stay correct even if something changed the renderer behind the wrapper's back. But it still makes a call per request, and the renderer may normalise the string it returns, so an equal request could look different. There is also no matching getter for the shadow. I also ruled out tracking opacity. The shape renders probably set the renderer's opacity from each shape, so a tracked value would go stale after almost every draw, and I cannot check that from here.

Correctness depends on one rule. The context skips a call only when it is certain of the renderer's current value. Any time it cannot be certain, it marks that value unknown, and the next request is forwarded. I keep this in a small private struct, `TrackedState`, held in a field `_state`. It has a `FontKnown` flag with the `Font` string, and a `ShadowKnown` flag with the enabled flag and the four shadow arguments. A default struct means "nothing known", so a freshly constructed context forwards its first font and shadow calls exactly as today. That matters for the test that enables a green shadow right after setup.

Several paths can change the renderer's state without going through the tracked setters, and each has to clear what the context knows. `UpdateRenderer` swaps in a different renderer whose state the context has never seen, so it forgets everything and clears the saved stack. `GetUnderlyingContext` hands out the raw drawing object, and a caller may set a font or shadow on it directly, so it forgets everything too. `SetFontInfo` sets the font from a `FontInfo` whose string form I do not have, so it clears the font only. `RenderTextBlock` and `RenderTextBlockInRect` probably apply the text block's own font if it carries one, so they clear the font after forwarding. `RenderContentControl` lets the renderer draw arbitrary template content, so it clears everything.

Clearing the font after text drawing weakens the gain when text rendering and `SetFont` alternate. I would rather lose that case than risk drawing text in a stale font. The measurement loop and the shadow toggling around shapes still benefit fully.

Save and Restore need the most care. The existing comment says, correctly, that how saved state is stacked and restored is up to the renderer. A canvas-style renderer restores font and shadow on `Restore`, but the wrapper cannot assume every renderer does. If I simply popped a saved copy of my tracked state, a renderer that does not restore fonts would be left on the inner font while the wrapper believed the outer one. A later `SetFont` with the outer font would then be wrongly skipped.

So `Save` pushes a copy of `_state` onto `_savedStates` after forwarding. `Restore` pops that copy and keeps a value only if it is identical before and after the Save. In that case both renderer behaviours give the same answer. If the value differs, it becomes unknown. The helpers `SameFont` and `SameShadow` make this comparison and require both sides to be known. An unbalanced `Restore` with an empty stack uses a default struct instead of popping, which makes everything unknown.

This keeps the common pattern fast: set the font once, then loop Save, draw, Restore. It also stays safe when the font changes inside the block.

On ordering, every setter forwards first and records afterwards. If the renderer throws, or `_renderer` is null, the exception is the same as today and nothing is recorded. The null-renderer case keeps its current behaviour: construction leaves the state unknown, so the first `SetFont` still dereferences the null field just as now. `UpdateRenderer(null)` also resets, so a known value always belongs to a renderer that actually received the call.

For `SetFont`, a null argument is forwarded and leaves the font unknown, so the renderer keeps deciding what null means. The comparison is `string.Equals`, which is ordinal. Two strings differing only in spacing are both forwarded, which is merely conservative. If the renderer silently ignores a malformed font, the wrapper records that string anyway. Repeating it would also have been ignored, and any different string is still forwarded, so the outcome matches.

For `EnableDropShadow`, a repeat is skipped only when the shadow is known to be enabled with the same colour and the same blur and offsets under `==`. A NaN therefore never matches and is always forwarded. `DisableDropShadow` is skipped only when the shadow is known to be off.

Here are two worked examples. Take a context built with some renderer and the calls `SetFont("bold 16px Verdana")`, `MeasureTextWidth("W")`, `SetFont("bold 16px Verdana")`, `MeasureTextWidth("WWW")`. Today the renderer receives two `SetFont` calls. After the change it receives one, and both measurements run against the same font. Now take `DisableDropShadow()` twice straight after construction. Today both are forwarded. Afterwards the first is forwarded because the state starts unknown, and the second is skipped. With `Save(); EnableDropShadow("#00FF00", 0, 5, 5); Restore(); DisableDropShadow()`, the shadow becomes unknown at the Restore, so the final disable is forwarded, as it must be for a renderer that does not restore shadows.

Nothing a caller reads changes. `GetFont`, `GetFontInfo`, `MeasureTextWidth`, `GetPixelAt` and `ShouldRender` still go straight to the renderer, and the tests' font and pixel assertions see the same values. The visible difference is only in how many state calls reach the renderer. The file header currently says every call is forwarded unchanged, so I will reword it to say these three setters are skipped when redundant. I will also extend the `UpdateRenderer` summary to mention the reset. `Stack<T>` needs a `System.Collections.Generic` import.

A test should use a counting fake renderer. It should check that consecutive identical `SetFont` and `EnableDropShadow` calls reach it once, and that a different value reaches it again. It should check that calls after `SetFontInfo`, `RenderTextBlock`, `GetUnderlyingContext` and `UpdateRenderer` are forwarded. Finally, it should check that after a Save/Restore block which changed the font, the outer font is sent again.

@@ -1,6 +1,8 @@
 /*
  * Wraps an IRenderer and forwards each drawing, clipping, transform, state, font, image and shadow
- * call to it unchanged, returning whatever the renderer returns. The data passed at construction
+ * call to it, returning whatever the renderer returns. SetFont, EnableDropShadow and
+ * DisableDropShadow are skipped when they would leave the renderer's font or shadow as this class
+ * last set it; every other call is passed on unchanged. The data passed at construction
  * is stored on the renderer, and ShouldRender reports whether a renderer with non-null data is
  * present. Displayed, Container and Bitmap are only stored here and are not read by this class.
  */
@@ -11,6 +13,7 @@
 using Infragistics.Portable.Components.UI.Controls;
 using Infragistics.Portable.Components.Data;
 using Infragistics.Portable;
+using System.Collections.Generic;
 
 namespace Infragistics
 {
@@ -18,14 +21,62 @@
     {
         private IRenderer _renderer;
 
+        // What this class last told the renderer about its font and drop shadow. A flag that is
+        // false means the renderer's value is not known here, so the next request is forwarded.
+        private struct TrackedState
+        {
+            public bool FontKnown;
+            public string Font;
+            public bool ShadowKnown;
+            public bool ShadowEnabled;
+            public string ShadowColor;
+            public double ShadowBlur;
+            public double ShadowOffsetX;
+            public double ShadowOffsetY;
+        }
+
+        private TrackedState _state;
+        private readonly Stack<TrackedState> _savedStates = new Stack<TrackedState>();
+
+        private void ForgetTrackedState()
+        {
+            _state = new TrackedState();
+        }
+
+        private void ForgetTrackedFont()
+        {
+            _state.FontKnown = false;
+            _state.Font = null;
+        }
+
+        private static bool SameFont(TrackedState a, TrackedState b)
+        {
+            return a.FontKnown && b.FontKnown && string.Equals(a.Font, b.Font);
+        }
+
+        private static bool SameShadow(TrackedState a, TrackedState b)
+        {
+            if (!a.ShadowKnown || !b.ShadowKnown || a.ShadowEnabled != b.ShadowEnabled)
+            {
+                return false;
+            }
+
+            return !a.ShadowEnabled ||
+                (string.Equals(a.ShadowColor, b.ShadowColor) && a.ShadowBlur == b.ShadowBlur &&
+                a.ShadowOffsetX == b.ShadowOffsetX && a.ShadowOffsetY == b.ShadowOffsetY);
+        }
+
         /// <summary>
         /// Swaps the target of all later forwarded calls. Unlike the constructor, it leaves the new
         /// renderer's Data as it is, so ShouldRender then reflects whatever Data that renderer
-        /// already holds.
+        /// already holds. The font and shadow last set belong to the previous renderer, so they are
+        /// forgotten and the next such calls are forwarded.
         /// </summary>
         public void UpdateRenderer(IRenderer renderer)
         {
             _renderer = renderer;
+            ForgetTrackedState();
+            _savedStates.Clear();
         }
 
         public bool Displayed { get; set; }
@@ -47,7 +98,11 @@
         /// </summary>
         public object GetUnderlyingContext()
         {
-            return _renderer.GetUnderlyingContext();
+            object context = _renderer.GetUnderlyingContext();
+
+            // The caller can change the font or shadow directly on this object.
+            ForgetTrackedState();
+            return context;
         }
 
         /// <summary>
@@ -95,11 +150,14 @@
         public void RenderTextBlock(TextBlock tb)
         {
             _renderer.RenderTextBlock(tb);
+            // Drawing text may leave the renderer on the text block's own font.
+            ForgetTrackedFont();
         }
 
         public void RenderTextBlockInRect(TextBlock tb, Rect rect)
         {
             _renderer.RenderTextBlockInRect(tb, rect);
+            ForgetTrackedFont();
         }
 
         public void RenderPolygon(Polygon polygon)
@@ -115,6 +173,8 @@
         public void RenderContentControl(DataTemplateRenderInfo info, ContentControl marker)
         {
             _renderer.RenderContentControl(info, marker);
+            // Template content may set any font or shadow on the renderer.
+            ForgetTrackedState();
         }
 
         public void ApplyTransform(Transform transform)
@@ -134,11 +194,24 @@
         public void Save()
         {
             _renderer.Save();
+            _savedStates.Push(_state);
         }
 
         public void Restore()
         {
             _renderer.Restore();
+
+            // Whether the renderer brings back the font and shadow is up to it, so a value is kept
+            // only when it is the same as at the matching Save; otherwise it becomes unknown.
+            TrackedState saved = _savedStates.Count > 0 ? _savedStates.Pop() : new TrackedState();
+            if (!SameFont(saved, _state))
+            {
+                ForgetTrackedFont();
+            }
+            if (!SameShadow(saved, _state))
+            {
+                _state.ShadowKnown = false;
+            }
         }
 
         public void SetRectangleClip(Rect clipRectangle)
@@ -193,14 +266,27 @@
             return _renderer.GetFontInfo();
         }
 
+        /// <summary>
+        /// Skipped when the same font string was the last one set and nothing since may have
+        /// changed the renderer's font. A null font is always forwarded.
+        /// </summary>
         public void SetFont(string font)
         {
+            if (_state.FontKnown && string.Equals(_state.Font, font))
+            {
+                return;
+            }
+
             _renderer.SetFont(font);
+
+            _state.FontKnown = font != null;
+            _state.Font = font;
         }
 
         public void SetFontInfo(FontInfo fontInfo)
         {
             _renderer.SetFontInfo(fontInfo);
+            ForgetTrackedFont();
         }
 
         public double MeasureTextWidth(string text)
@@ -222,14 +308,41 @@
             _renderer.ApplyStyle(shape, style);
         }
 
+        /// <summary>
+        /// Skipped when the same shadow is known to be enabled already.
+        /// </summary>
         public void EnableDropShadow(string color, double blur, double offsetX, double offsetY)
         {
+            if (_state.ShadowKnown && _state.ShadowEnabled && string.Equals(_state.ShadowColor, color) &&
+                _state.ShadowBlur == blur && _state.ShadowOffsetX == offsetX && _state.ShadowOffsetY == offsetY)
+            {
+                return;
+            }
+
             _renderer.EnableDropShadow(color, blur, offsetX, offsetY);
-        }
-
+
+            _state.ShadowKnown = true;
+            _state.ShadowEnabled = true;
+            _state.ShadowColor = color;
+            _state.ShadowBlur = blur;
+            _state.ShadowOffsetX = offsetX;
+            _state.ShadowOffsetY = offsetY;
+        }
+
+        /// <summary>
+        /// Skipped when the shadow is known to be off already.
+        /// </summary>
         public void DisableDropShadow()
         {
+            if (_state.ShadowKnown && !_state.ShadowEnabled)
+            {
+                return;
+            }
+
             _renderer.DisableDropShadow();
+
+            _state.ShadowKnown = true;
+            _state.ShadowEnabled = false;
         }
     }
 }
